After a language change, each cached table has to be reloaded separately, by name and by type. Any table the caller forgets keeps the text it localized when it was first set up, so old-language strings stay on screen. We want a single call that refreshes every table currently loaded, without the caller knowing which ones those are. Existing load and reload calls should behave as they do now.

A table takes its localized text during Setup, so a cached table stays in the language that was active when it was built. The only refresh today is StartReloadTable, which drops and rebuilds one entry and needs both the table name and its type. SwitchScene calls it that way for PartnerTable under "partner". Whoever handles a language change therefore has to maintain a list of tables, although the manager is the one that knows what is cached.

The obstacle is that LoadTable is generic: it creates the table with new T(), so it can only run where the type is written in the source. The cache maps names to TableBase, but each stored object still knows its concrete type. I make the loading body take a System.Type and create the instance through System.Activator, and keep LoadTable<T> as a thin wrapper that passes typeof(T) and casts the result. Every T already carries the new() constraint, so a public parameterless constructor always exists. I prefer this to recording a loader delegate per table, which would be a second dictionary to keep in step with the first.

StartReloadAllTable swaps in an empty cache before rebuilding anything. Walking the live dictionary while LoadTable assigns into it would be unsafe, and replacing entries one at a time would let a Setup that asks the manager for another table receive the stale one. With an empty cache such a request loads a fresh table on demand, and the loop then skips that name because it is already present. Suppose "partner" and "item" are both cached. Today StartReloadTable<PartnerTable>("partner") renews "partner" and leaves "item" with its old text. With the new call both names end up holding new instances, of the same types as before.

If a file has gone missing, LoadTable returns null before it caches anything, so that name is simply absent afterwards and a later request tries the file again. With nothing cached the loop does nothing. The work runs without yielding between tables, so no other coroutine sees a half-filled cache; the price is one longer hitch when many tables are loaded, which seems acceptable during a language change. The header comment speaks of both Start methods, so it has to cover the third as well. Code that keeps its own reference to a table still holds the old object and must fetch it again, as with a single reload. The language itself must be switched before the call, and it still has to be checked how LocalizationManager keeps its own table.

A test should load two tables of different types, run the coroutine to its end, and check that both names return new instances of the original types. It should also cover a table whose Setup requests another cached one, confirming that the second is fresh and is set up only once, and a deleted file, which should leave no entry while the other tables are still rebuilt.

@@ -3,9 +3,9 @@
  * and each row maps field names to string values. LoadTable deserializes the file with Json.NET,
  * lets a new T parse it through Setup, and stores it under the table name. StartLoadTable loads
  * only when the table is not cached, StartReloadTable drops and rebuilds the entry so text
- * localized during Setup is fetched again, and GetLoadedTable loads on demand. Both Start methods
- * finish their work synchronously before yielding anything, and the manager is a scene-surviving
- * singleton.
+ * localized during Setup is fetched again, StartReloadAllTable does the same for every cached
+ * table, and GetLoadedTable loads on demand. All Start methods finish their work synchronously
+ * before yielding anything, and the manager is a scene-surviving singleton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,7 +88,32 @@
         return table as T;
     }
 
+    /// <summary>
+    /// 重新讀取所有已讀取的表格(語系變更時, 不需逐一指定表格)
+    /// </summary>
+    public IEnumerator<float> StartReloadAllTable()
+    {
+        // The cache is emptied first, so a Setup that asks for another table gets a fresh one.
+        Dictionary<string, TableBase> dicOldTable = dicLoadedTable;
+        dicLoadedTable = new Dictionary<string, TableBase>();
+        foreach (KeyValuePair<string, TableBase> pair in dicOldTable)
+        {
+            // The Setup of an earlier table may already have loaded this one on demand.
+            if (!dicLoadedTable.ContainsKey(pair.Key))
+            {
+                LoadTable(pair.Key, pair.Value.GetType());
+            }
+        }
+        yield break;
+    }
+
     private T LoadTable<T>(string tableName) where T : TableBase, new()
+    {
+        return LoadTable(tableName, typeof(T)) as T;
+    }
+
+    // tableType must derive from TableBase and have a public parameterless constructor.
+    private TableBase LoadTable(string tableName, System.Type tableType)
     {
         // For example, "weapon" resolves to streamingAssetsPath/weapon.json.
         string path = Path.Combine(Application.streamingAssetsPath, tableName + ".json");
@@ -101,7 +126,7 @@
         }
 
         Dictionary<string, Dictionary<string, string>> dicTableObj = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
-        T table = new T();
+        TableBase table = (TableBase)System.Activator.CreateInstance(tableType);
         table.Setup(dicTableObj);
         // Indexer assignment overwrites any entry with the same name.
         dicLoadedTable[tableName] = table;
